Loading a filter setting from XML that lacks some attributes leaves kernel sizes, Gauss sigmas, the multiply scale and the up- and subsampling factors at 0, although a newly built setting starts with usable values. A missing attribute should leave the value the setting already holds, even on a setting changed before loading. Attributes that are present must load as before, and binarization fallbacks stay unchanged.

Deserialize gives XmlHelper.GetAttributeValue a fallback as its third argument, and for twelve numeric properties that fallback is a literal 0 or 0.0: the two morphology kernel dimensions, the middle filter size, the Gauss kernel and sigmas, MulConstantScale, and the four up- and subsampling factors. The summary above the method admits the mismatch: the constructor gives these 3, 2 or 1, while loading falls back to 0. I take it that the helper returns the fallback when the attribute is absent, which its use here implies but which should be checked in the helper itself. An incomplete element therefore overwrites good starting values with zeros.

Those zeros matter because they are not sensible neutral settings. A kernel of width 0 covers no pixels, a sampling factor of 0 describes no image, and multiplying by 0.0 blanks the picture instead of leaving it alone. Incomplete XML is plausible too: one caller runs oldSetting.Deserialize(oldXElement), which probably means settings carried over from an earlier form, where some keys may not exist.

I pass each property's own current value as the fallback. Repeating 3, 2 and 1 as literals would also cure a fresh instance, but it would keep a second copy of the defaults that can drift from the constructor, which is how this kind of mismatch arises. The current value has the right type in every case, int for sizes and factors and double for sigmas and the scale, so the helper calls keep their shape. The keys stay the same, including SegMorphologyAdjustmentKernelWidth and SegMorphologyAdjustmentKernelHeight, so saved XML is read under the same names.

Take a fresh setting and an element without GaussFilterKernelWidth and MulConstantScale. Today the width becomes 0 and the scale 0.0; afterwards they stay 3 and 1. If the element holds GaussFilterKernelWidth="5", both the present and the new call should give 5. A stored "0" still loads as 0, since it is an explicit value, so XML that was already saved with zeros is not repaired. The one visible shift beyond fresh instances is loading into a setting that was altered first: a missing attribute now keeps the altered value where it used to reset it to 0. That seems the more reasonable reading of an absent key.

I leave AddConstantOffset at 0, because adding nothing is a harmless fallback, and I leave the overflow mode fallbacks at Maximum. The binarization thresholds also keep 0, since 0 is a legal threshold and changing it is a separate decision. The summary has to be reworded, as its claim about kernel sizes, scales and sigmas would become false. A test should load an empty element into a new setting and check all twelve values against an untouched one, then load explicit values, including a 0, and check that they win over the current ones.

@@ -421,11 +421,12 @@
         }
         /// <summary>
         /// Reads every property from an attribute of ele under the same keys Serialize writes,
-        /// passing a fallback as the third argument of XmlHelper.GetAttributeValue. Most fallbacks
-        /// are fixed literals, not the constructor's values: kernel sizes, scales and sigmas get 0
-        /// instead of 3, 2 or 1, MulConstantScale gets 0.0 instead of 1, and the fixed, relative
-        /// and soft thresholds get 0. Assignments go through the property setters, so every value
-        /// ends up in Parameter.
+        /// passing a fallback as the third argument of XmlHelper.GetAttributeValue. Kernel sizes,
+        /// sigmas, MulConstantScale and the up- and subsampling factors pass their current values,
+        /// so a new setting falls back to the constructor's 3, 2 or 1 for them. Most other
+        /// fallbacks are fixed literals, not the constructor's values: the fixed, relative and soft
+        /// thresholds get 0. Assignments go through the property setters, so every value other than
+        /// FilterName and EnableParamSetting ends up in Parameter.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -438,21 +439,23 @@
             MorphologyKernelShape = XmlHelper.GetAttributeValue(ele, SegMorphologyKernelShape, DalreNo_Enum_ImageFilterTool_MorphologyKernelShape.Rectangle);
             // Reads the literal MorphologyAdjustment keys, matching what Serialize writes for
             // these two properties.
-            MorphologyKernelWidth = XmlHelper.GetAttributeValue(ele, SegMorphologyAdjustmentKernelWidth, 0);
-            MorphologyKernelHeight = XmlHelper.GetAttributeValue(ele, SegMorphologyAdjustmentKernelHeight, 0);
-            MiddleFilterKernelSize = XmlHelper.GetAttributeValue(ele, SegMiddleFilterKernelSize, 0);
-            GaussFilterKernelWidth = XmlHelper.GetAttributeValue(ele, SegGaussFilterKernelWidth, 0);
-            GaussFilterKernelHeight = XmlHelper.GetAttributeValue(ele, SegGaussFilterKernelHeight, 0);
-            GaussFilterSigmaX = XmlHelper.GetAttributeValue(ele, SegGaussFilterSigmaX, 0.0);
-            GaussFilterSigmaY = XmlHelper.GetAttributeValue(ele, SegGaussFilterSigmaY, 0.0);
+            // Kernel sizes, sigmas and scales pass their current values as fallbacks, because 0
+            // is not a usable size or factor when an attribute is missing.
+            MorphologyKernelWidth = XmlHelper.GetAttributeValue(ele, SegMorphologyAdjustmentKernelWidth, MorphologyKernelWidth);
+            MorphologyKernelHeight = XmlHelper.GetAttributeValue(ele, SegMorphologyAdjustmentKernelHeight, MorphologyKernelHeight);
+            MiddleFilterKernelSize = XmlHelper.GetAttributeValue(ele, SegMiddleFilterKernelSize, MiddleFilterKernelSize);
+            GaussFilterKernelWidth = XmlHelper.GetAttributeValue(ele, SegGaussFilterKernelWidth, GaussFilterKernelWidth);
+            GaussFilterKernelHeight = XmlHelper.GetAttributeValue(ele, SegGaussFilterKernelHeight, GaussFilterKernelHeight);
+            GaussFilterSigmaX = XmlHelper.GetAttributeValue(ele, SegGaussFilterSigmaX, GaussFilterSigmaX);
+            GaussFilterSigmaY = XmlHelper.GetAttributeValue(ele, SegGaussFilterSigmaY, GaussFilterSigmaY);
             AddConstantOffset = XmlHelper.GetAttributeValue(ele, SegAddConstantOffset, 0);
             AddConstantOverflowMode = XmlHelper.GetAttributeValue(ele, SegAddConstantOverflowMode, DalreNo_Enum_ImageFilterTool_OverflowMode.Maximum);
-            MulConstantScale = XmlHelper.GetAttributeValue(ele, SegMulConstantScale, 0.0);
+            MulConstantScale = XmlHelper.GetAttributeValue(ele, SegMulConstantScale, MulConstantScale);
             MulConstantOverflowMode = XmlHelper.GetAttributeValue(ele, SegMulConstantOverflowMode, DalreNo_Enum_ImageFilterTool_OverflowMode.Maximum);
-            UpsampleScaleX = XmlHelper.GetAttributeValue(ele, SegUpsampleScaleX, 0);
-            UpsampleScaleY = XmlHelper.GetAttributeValue(ele, SegUpsampleScaleY, 0);
-            SubsampleScaleX = XmlHelper.GetAttributeValue(ele, SegSubsampleScaleX, 0);
-            SubsampleScaleY = XmlHelper.GetAttributeValue(ele, SegSubsampleScaleY, 0);
+            UpsampleScaleX = XmlHelper.GetAttributeValue(ele, SegUpsampleScaleX, UpsampleScaleX);
+            UpsampleScaleY = XmlHelper.GetAttributeValue(ele, SegUpsampleScaleY, UpsampleScaleY);
+            SubsampleScaleX = XmlHelper.GetAttributeValue(ele, SegSubsampleScaleX, SubsampleScaleX);
+            SubsampleScaleY = XmlHelper.GetAttributeValue(ele, SegSubsampleScaleY, SubsampleScaleY);
             // Read as an int with fallback 0, matching the integer that Serialize writes.
             SubsampleIsAveraged = XmlHelper.GetAttributeValue(ele, SegSubsampleIsAveraged, 0);
             FlipAndRotateMethod = XmlHelper.GetAttributeValue(ele, SegFlipAndRotateMethod, DalreNo_Enum_ImageFilter_FlipAndRotateMethod.Flip);
